Callers often need one month of a climate series by its number, for example MET for month 3, inside loops that run over all twelve months for every dwelling. The SAP_Climate entity only offers twelve separately named properties per series, so each caller has to branch on month names or look properties up by string, which is slow and easy to get wrong. The entity should let callers read any month of the MET, WS and SR series directly as GetMET, GetWS and GetSR, given a month from 1 to 12, with no allocation. A month outside that range should be rejected clearly.

The entity maps the SAP_Climate row column by column, so each of the three monthly series (MET_, WS_ and SR_) appears as twelve separate double properties, MET_Jan through MET_Dec and so on. The summary on MET_Jan already notes the consequence: reading month m means choosing one of twelve property names. Nothing in the class makes that choice. Any code that loops over months has to write its own twelve-way branch, or build a property name such as "MET_" plus a month abbreviation and resolve it at runtime, which probably happens through reflection. Climate data is read for every month of every calculation, so this is a hot path, and a string lookup or reflective get per value is far more expensive than a field read.

What I want is an accessor per series that takes a month number and returns the matching property value through a plain switch. The JIT turns a dense switch on 1 to 12 into a jump table, so a read costs one bounds check and one branch. To avoid writing the same twelve-case switch three times, I plan a private static helper, Pick, that takes the month and the twelve values in January to December order and returns the selected one. GetMET, GetWS and GetSR each pass their twelve properties to it. The values are doubles passed by value, so nothing is allocated on the heap.

I considered two other approaches. One is a method that returns a new double[] of the twelve values for indexing. It reads well but allocates an array on every call, which is exactly the cost to avoid in a monthly loop. The other is caching such an array on the entity. sqlite-net fills the object through the property setters, and any code may set a property later, so a cache would go stale unless every setter invalidated it. That means replacing the auto-properties with backing fields, which is a much larger change to a mapped entity than this needs. The switch always reads the current property value, so it cannot go stale.

sqlite-net maps public properties, not methods, so the new public methods and the private static helper add no columns and leave the table mapping unchanged. I do not rename or remove any existing property, so code that reads MET_Mar and the others directly keeps working.

For month numbers outside 1 to 12, the helper's default branch throws ArgumentOutOfRangeException. It names the month parameter, carries the bad value and says the month must be between 1 and 12. Month 0 would be the natural mistake for a caller thinking in zero-based indices. A silent wrong value there would corrupt a calculation without any sign, so failing loudly is the right behaviour. The exception type comes from System, so the file gains a using System line alongside using SQLite.

Here are two examples. On a row where MET_Mar is 6.5 and MET_Apr is 8.9, reading month 3 today means the caller resolves "MET_Mar" itself. With the new accessors, GetMET(3) returns 6.5 directly and GetMET(4) returns 8.9. For GetSR(13), no property exists today, so a name-based lookup would probably yield null or fail deep inside the caller's own code. With the change it throws ArgumentOutOfRangeException with the value 13 at the call site.

The one risk is the order of the arguments. If any getter passes its twelve properties out of order, it returns a neighbouring month's value with no error. A test should give every month of all three series a distinct value, then check that GetMET, GetWS and GetSR return the named property for each month from 1 to 12. It should also check that months 0 and 13 throw.

Two comments need mending. The file header should mention that a series can now be read by month number. The summary on MET_Jan should say that the accessors make the twelve-way choice, instead of leaving it to the reader.

@@ -2,8 +2,9 @@
  * Maps a row of the SAP_Climate table through sqlite-net. Beside the codes, an Order and the
  * Country and Region text, it holds three monthly series of twelve doubles each, prefixed MET_,
  * WS_ and SR_ and running January to December. Latitude, Longitude and HeightAboveSeaLevel follow
- * the series.
+ * the series. GetMET, GetWS and GetSR read one month of a series by its number, 1 to 12.
  */
+using System;
 using SQLite;
 
 namespace DralaVio.Access.Entities
@@ -23,7 +24,7 @@
         public string Region { get; set; }
         /// <summary>
         /// Months are columns here, so reading month m means choosing one of twelve property names;
-        /// MET_Mar is month 3.
+        /// MET_Mar is month 3. GetMET, GetWS and GetSR make that choice with a switch.
         /// </summary>
         public double MET_Jan { get; set; }
         public double MET_Feb { get; set; }
@@ -64,5 +65,49 @@
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double HeightAboveSeaLevel { get; set; }
+
+        /// <summary>
+        /// Reads month 1 (January) to 12 (December) of a series without allocation.
+        /// </summary>
+        public double GetMET(int month)
+        {
+            return Pick(month, MET_Jan, MET_Feb, MET_Mar, MET_Apr, MET_May, MET_Jun,
+                MET_Jul, MET_Aug, MET_Sep, MET_Oct, MET_Nov, MET_Dec);
+        }
+
+        public double GetWS(int month)
+        {
+            return Pick(month, WS_Jan, WS_Feb, WS_Mar, WS_Apr, WS_May, WS_Jun,
+                WS_Jul, WS_Aug, WS_Sep, WS_Oct, WS_Nov, WS_Dec);
+        }
+
+        public double GetSR(int month)
+        {
+            return Pick(month, SR_Jan, SR_Feb, SR_Mar, SR_Apr, SR_May, SR_Jun,
+                SR_Jul, SR_Aug, SR_Sep, SR_Oct, SR_Nov, SR_Dec);
+        }
+
+        private static double Pick(int month, double jan, double feb, double mar, double apr,
+            double may, double jun, double jul, double aug, double sep, double oct, double nov,
+            double dec)
+        {
+            switch (month)
+            {
+                case 1: return jan;
+                case 2: return feb;
+                case 3: return mar;
+                case 4: return apr;
+                case 5: return may;
+                case 6: return jun;
+                case 7: return jul;
+                case 8: return aug;
+                case 9: return sep;
+                case 10: return oct;
+                case 11: return nov;
+                case 12: return dec;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
     }
 }
